The settings accessors in SaveController repeat the same code over and over. All four Get methods carry their own copy of "missing key gives the default, otherwise read the string, convert it, and fall back to the default on any failure". All four Set methods repeat the same store-then-save pair. Key literals such as "FirstPlay", "ShowedTutorial" and "Data" are also typed out at every place that uses them.

Please fold this repetition so that each rule and each key lives in one place. Every stored format, default and return value must stay exactly as it is today.

The settings part of the class has eight public get and set methods: SetBool, GetBool, SetFloat, GetFloat, SetInt, GetInt, GetString and SetString. Each Set method writes the value with SPlayerPrefs.SetString and then calls SPlayerPrefs.Save. The only difference between them is how the value becomes text: ToString for bool, float and int, and the value itself for strings.

Each Get method first checks SPlayerPrefs.HasKey and returns defaultValue when the key is absent. It then runs a try block that reads the string, runs bool.Parse, float.Parse or int.Parse (or nothing, for GetString) and returns the result. A bare catch returns defaultValue. That is four copies of the same control flow, and they have already started to drift in small ways: GetInt lacks the blank line the others have. More importantly, the rule the class promises, that a missing or unreadable setting falls back to the default, is restated four times instead of being stated once.

The explaining comment inside SetBool shows the same problem from the other side. It describes the behaviour of all the Set and Get methods, yet it sits in one of them, as if SetBool were special. The comment belongs next to the single piece of code that actually does what it describes.

The key literals have a smaller version of the same issue. IsFirstPlay spells "FirstPlay" twice: once for HasKey and once for SetBool. IsShowedTutorial spells "ShowedTutorial" three times, across HasKey, GetBool and the setter's SetBool. HasSaveGame and DeleteSaveGame both spell "Data", and the doc comment on HasSaveGame makes a point of saying that DeleteSaveGame removes that same key.

Nothing guarantees that these pairs stay in sync except the fact that someone retyped the string correctly. A typo in one spot would silently make the flag always look unset, or make the save game impossible to delete. That would not fail at compile time.

For the accessors, I want one private reader and one private writer. The writer, WriteSetting(key, value), takes an already-formatted string, stores it and saves. The reader, ReadSetting<T>(key, defaultValue, parse), takes a Func<string, T> that turns the stored text into a value. It does the HasKey check, the read, the call to parse and the catch-all fallback. Func comes from System, which the file already imports, so no new using is needed.

Each public method then becomes a single line. GetBool passes bool.Parse, GetFloat passes float.Parse, GetInt passes int.Parse, and GetString passes an identity lambda. The Set methods pass value.ToString() or the value itself to WriteSetting.

I considered making the reader generic over T with a constraint and calling Convert.ChangeType, instead of passing a parse delegate. That would change behaviour: Convert.ChangeType on a string goes through IConvertible, and its failure and culture handling are not guaranteed to match float.Parse and friends in every case. I would rather keep exactly the parse calls that run today, so the delegate is the honest choice.

I also pass the type argument explicitly, as ReadSetting<bool> and so on, rather than relying on inference from a method group. Parse has several overloads on each of these types. Spelling out T keeps the call unambiguous whatever compiler version the project uses.

The catch in the reader must stay a bare catch that wraps both the GetString read and the parse. The original try block contains both calls, so an exception from either one falls back to the default today. Moving SPlayerPrefs.GetString outside the try would quietly change that for GetString and the others. Invoking the delegate directly, rather than through reflection, means the parse exception propagates unwrapped into that catch, just as the inline call did.

The doc comment on GetFloat, which says a stored "abc" makes float.Parse throw so defaultValue is returned, stays true. float.Parse still throws, now inside the delegate, and the shared catch still returns defaultValue. I leave that comment where it is. The general comment moves from SetBool to sit above the two helpers, slightly widened to say that a failed read also falls back, because the shared catch covers that too.

For the keys, I add private constants: FirstPlayKey and ShowedTutorialKey inside their regions, and SaveGameKey next to HasSaveGame. They are private consts, so nothing outside the class can observe them, and the string values are identical, so existing stored data is read and written under the same keys. LoadPrefData and SavePrefData still take their key from the caller. The tests load the save with LoadPrefData<PlayerSaveData>("Data"), and that keeps working because LoadPrefData still reads whatever key the caller passes. The HasSaveGame doc comment still correctly names the "Data" key.

Now some concrete values. With no "Level" key, GetInt("Level", 5) returns 5 today because HasKey is false. Under the new code the reader sees the same false HasKey and returns the same 5. After SetString("Level", "high"), the stored text is "high". Today GetBool("Level", false) calls bool.Parse("high"), which throws FormatException, and the catch returns false. Under the new code bool.Parse is the delegate, throws the same exception inside the reader's try, and the reader returns false. After SetFloat("Level", 0.5f), the stored text is 0.5f.ToString() in the current culture, both before and after. GetFloat("Level", 1) parses it back with float.Parse in that same culture and returns 0.5 either way.

The first-launch and tutorial properties behave the same with constants in place of literals. The first read of IsFirstPlay finds no key, writes true and returns true; the second read finds the key and returns false. IsShowedTutorial returns false until the setter stores true, and then returns GetBool of that key. SetInt keeps its optional value = 0 parameter, so a call with only a key still compiles and stores "0".

Tests should pin down the points where the shared helper could plausibly diverge from the old inline code. A missing key must return the passed default for each of bool, float, int and string. Unparseable text such as "high" must fall back to the default for bool, float and int, while GetString returns it unchanged. A value written through each Set method must read back through the matching Get method, including the float round trip. The existing first-play, tutorial and save-game assertions should pass untouched, since the key values are unchanged.

@@ -14,15 +14,17 @@
 public class SaveController
 {
     #region First launch
+    const string FirstPlayKey = "FirstPlay";
+
     static public bool IsFirstPlay
 	{
 		get
 		{
             // Writes the flag on the first read, so only the very first call ever returns true; a
             // second check in the same session already gets false.
-            if (!SPlayerPrefs.HasKey("FirstPlay"))
-			{
-                SPlayerPrefs.SetBool("FirstPlay", true);
+            if (!SPlayerPrefs.HasKey(FirstPlayKey))
+			{
+                SPlayerPrefs.SetBool(FirstPlayKey, true);
 				return true;
 			}
 
@@ -32,19 +34,21 @@
     #endregion
 
     #region Tutorial
+    const string ShowedTutorialKey = "ShowedTutorial";
+
     static public bool IsShowedTutorial
 	{
 		get{
-            if (!SPlayerPrefs.HasKey("ShowedTutorial"))
+            if (!SPlayerPrefs.HasKey(ShowedTutorialKey))
 			{
 				return false;
 			}
 
-			return SPlayerPrefs.GetBool("ShowedTutorial");
+			return SPlayerPrefs.GetBool(ShowedTutorialKey);
 		}
 
 		set{
-            SPlayerPrefs.SetBool("ShowedTutorial", value);
+            SPlayerPrefs.SetBool(ShowedTutorialKey, value);
 		}
 	}
     #endregion
@@ -119,12 +123,14 @@
 		}
 	}
 
+	const string SaveGameKey = "Data";
+
 	/// <summary>
 	/// Only the "Data" key counts as a saved game; DeleteSaveGame removes that same key.
 	/// </summary>
 	static public bool HasSaveGame()
 	{
-        return SPlayerPrefs.HasKey("Data");
+        return SPlayerPrefs.HasKey(SaveGameKey);
 	}
 
 	/// <summary>
@@ -180,29 +186,27 @@
 
 	static public void DeleteSaveGame()
 	{
-        SPlayerPrefs.DeleteKey("Data");
+        SPlayerPrefs.DeleteKey(SaveGameKey);
 	}
 
 	//Настройки
 
-	public static void SetBool(string key, bool value)
-    {
-        // Settings are stored as strings and saved at once; the matching Get methods parse them
-        // back and return defaultValue for a missing key or text that fails to parse.
-        SPlayerPrefs.SetString(key, value.ToString());
+	// Settings are stored as strings and saved at once; the matching Get methods parse them
+	// back and return defaultValue for a missing key or text that fails to read or parse.
+	static void WriteSetting(string key, string value)
+    {
+        SPlayerPrefs.SetString(key, value);
         SPlayerPrefs.Save();
     }
 
-	public static bool GetBool(string key, bool defaultValue)
+	static T ReadSetting<T>(string key, T defaultValue, Func<string, T> parse)
     {
         if (!SPlayerPrefs.HasKey(key))
             return defaultValue;
 
         try
         {
-            string data = SPlayerPrefs.GetString(key);
-            bool value = bool.Parse(data);
-            return value;
+            return parse(SPlayerPrefs.GetString(key));
         }
         catch
         {
@@ -210,10 +214,19 @@
         }
     }
 
+	public static void SetBool(string key, bool value)
+    {
+        WriteSetting(key, value.ToString());
+    }
+
+	public static bool GetBool(string key, bool defaultValue)
+    {
+        return ReadSetting<bool>(key, defaultValue, bool.Parse);
+    }
+
 	public static void SetFloat(string key, float value)
     {
-        SPlayerPrefs.SetString(key, value.ToString());
-        SPlayerPrefs.Save();
+        WriteSetting(key, value.ToString());
     }
 
 	/// <summary>
@@ -221,63 +234,27 @@
 	/// </summary>
 	public static float GetFloat(string key, float defaultValue)
     {
-        if (!SPlayerPrefs.HasKey(key))
-            return defaultValue;
-
-        try
-        {
-            string data = SPlayerPrefs.GetString(key);
-            float value = float.Parse(data);
-            return value;
-        }
-        catch
-        {
-            return defaultValue;
-        }
+        return ReadSetting<float>(key, defaultValue, float.Parse);
     }
 
 	public static void SetInt(string key, int value = 0)
     {
-        SPlayerPrefs.SetString(key, value.ToString());
-        SPlayerPrefs.Save();
+        WriteSetting(key, value.ToString());
     }
 
 	public static int GetInt(string key, int defaultValue)
     {
-        if (!SPlayerPrefs.HasKey(key))
-            return defaultValue;
-        try
-        {
-            string data = SPlayerPrefs.GetString(key);
-            int value = int.Parse(data);
-            return value;
-        }
-        catch
-        {
-            return defaultValue;
-        }
+        return ReadSetting<int>(key, defaultValue, int.Parse);
     }
 
 	public static string GetString(string key, string defaultValue)
     {
-        if (!SPlayerPrefs.HasKey(key))
-            return defaultValue;
-
-        try
-        {
-            string data = SPlayerPrefs.GetString(key);
-            return data;
-        }
-        catch
-        {
-            return defaultValue;
-        }
+        return ReadSetting<string>(key, defaultValue, data => data);
     }
 
 	public static void SetString(string key, string value)
     {
-        SPlayerPrefs.SetString(key, value);
-        SPlayerPrefs.Save();
+        WriteSetting(key, value);
     }
 
 	public static void DeleteKey(string key)
